A default paragraph style only lets callers reach its paragraph and text property sets through read-only properties. Someone who already holds a finished set has to copy it across value by value, and because both getters always return an object, nobody can tell whether either part carries anything.

Callers should be able to hand over whole sets, both when creating the style and afterwards through the existing ParagraphProperties and TextProperties, and to ask whether each part would be written. The style keeps the object it is given. Null stands for an empty set, so the getters never return null. Styles used as today serialize exactly as before.

The style owns two objects, a ParagraphProperties and a TextProperties, and each is exposed through a property with a get accessor and nothing else. The only way for a caller to influence the style is to take the object from the getter and change it in place. That is fine for setting one or two values on a fresh style, but it is the wrong shape for a caller that already holds a complete set, perhaps one prepared for another style.

Concretely, with a prepared set called prepared, the statement style.ParagraphProperties = prepared does not compile today, because the property is read-only. The caller is left copying every value by hand, and any value forgotten on the way is silently lost. Nothing about the two fields demands this: they are ordinary private fields, not readonly ones, so the restriction lives only in the missing accessors.

The second gap follows from the promise in the comment above the fields: both sets start non-null, so each getter returns an object even when nothing was read for it. That promise is worth keeping, but it means a null test tells a caller nothing. ToString does know the difference, since it asks ParagraphProperties.sff and TextProperties.sog about the serialized text and leaves a set out when the answer is true. The answer just never leaves the method. Once sets can be replaced whole, this question matters more, because the obvious use is to supply a set only where the style has none.

So I add set accessors to the two existing properties, a public constructor that takes both sets, and two boolean properties, HasParagraphProperties and HasTextProperties. I considered a separate method that replaces a set, but the names callers already use are the natural place for it, and adding a setter to a property leaves existing reads compiling and behaving as they do. The constructor takes the paragraph set first and the text set second, which is the order ToString writes them in.

Null needs a decision. Storing it would break the getter promise, and ToString calls ToString on each field, so a null field would fail there with a NullReferenceException, far from the assignment that caused it. Throwing at the assignment would be defensible, but it would leave no short way of saying that a style should have no text part. I let null mean an empty set: style.TextProperties = null puts a new TextProperties in place, and the getter returns that object. The constructor assigns through the properties, not the fields, so new DefaultParagraphStyle(null, text) follows the same rule without repeating it: the paragraph part is a new empty set and the text part is the object passed in.

Ownership is the other decision. The setters keep the object they are given and do not copy it. Copying would be safer against accidental sharing, but then a caller who assigns a set and goes on changing it would see those changes vanish, and the getter would return something other than what was just assigned. The cost is that one set given to two styles is shared by both, so a later change through either style shows in the other. That is ordinary reference behaviour, but it is easy to trip over, so the constructor documentation and the setter comment say it, and a caller who wants independence passes a copy.

For the boolean properties I reuse the same checks that ToString applies, and I make ToString ask the properties. If the checks stood in both places they could drift apart, and the flag would then promise something the output does not keep. Take a set whose serialized text makes sff return true. Today the condition !true is false and the set is skipped; afterwards HasParagraphProperties is false and the set is skipped just the same. When sff returns false, both forms append the text. The text set and sog work the same way.

This does not alter the amount of work either. Today a set that is written gets serialized twice, once for the check and once for the content, and that remains so. I could hold the string in a local variable, but then ToString would need its own copy of the check, and a single rule is worth more here than saving one serialization.

The rest of the program creates this style from a reader, clones it and appends its ToString result. The reader constructor still chains to the parameterless one, as the new constructor does, so the family is StyleFamily.Paragraph on every route. The new constructor takes two arguments and cannot compete with the reader overload, which takes one.

Two comments would become untrue or incomplete and have to move along. The header says callers fill the sets through the getters, which is no longer the only way, and the field comment explains the non-null promise only by the initial values, while it now rests on the setters as well. The comment in ToString should also point at the new properties and stop describing the static check directly.

Tests should pin down that an assigned set comes back from the getter as the same reference, for both properties and for the constructor. They should also cover null through each route, expecting a non-null getter and a ToString that does not throw. Finally, for a fresh style and for one with a filled set in each part, the boolean properties should agree with what appears in the output, with the paragraph part still ahead of the text part.

@@ -1,6 +1,7 @@
 /*
  * Represents a default paragraph style that holds a paragraph property set and a text property
- * set, filled either by callers through the getters or from XML. The reader constructor walks
+ * set. Callers fill them through the getters or hand over whole sets, at construction or later,
+ * and a style can also be filled from XML. The reader constructor walks
  * nodes until the element it watches for closes, and ToString serializes both sets inside the
  * wrapper built by the base class Format.
  */
@@ -12,8 +13,8 @@
 	public class DefaultParagraphStyle : DefaultStyle
 	{
 		/// <summary>
-		/// Both sets start non-null, so a style read without either child element still returns an
-		/// object from each getter.
+		/// Both sets start non-null and the setters swap null for an empty set, so each getter always
+		/// returns an object, even for a style read without either child element.
 		/// </summary>
 		private ParagraphProperties paragraphProperties = new ParagraphProperties();
 		private TextProperties textProperties = new TextProperties();
@@ -24,6 +25,12 @@
 			{
 				return textProperties;
 			}
+			set
+			{
+				// The given object is kept, not copied, so a set assigned to two styles is shared
+				// by both.
+				textProperties = value ?? new TextProperties();
+			}
 		}
 		
 		public ParagraphProperties ParagraphProperties
@@ -32,11 +39,49 @@
 			{
 				return paragraphProperties;
 			}
+			set
+			{
+				// Kept, not copied, in the same way as the text property set.
+				paragraphProperties = value ?? new ParagraphProperties();
+			}
+		}
+		
+		/// <summary>
+		/// True when ToString writes the paragraph property set, false when it leaves the set out.
+		/// </summary>
+		public bool HasParagraphProperties
+		{
+			get
+			{
+				return !ParagraphProperties.sff(paragraphProperties.ToString());
+			}
+		}
+		
+		/// <summary>
+		/// True when ToString writes the text property set, false when it leaves the set out.
+		/// </summary>
+		public bool HasTextProperties
+		{
+			get
+			{
+				return !TextProperties.sog(textProperties.ToString());
+			}
 		}
 		
 		public DefaultParagraphStyle() : base()
 		{
 			family = StyleFamily.Paragraph;
+		}
+		
+		/// <summary>
+		/// Creates a style around existing property sets. The style keeps the given objects
+		/// themselves, so pass copies when another style should stay independent of this one. Null
+		/// stands for an empty set.
+		/// </summary>
+		public DefaultParagraphStyle(ParagraphProperties paragraphProperties, TextProperties textProperties) : this()
+		{
+			ParagraphProperties = paragraphProperties;
+			TextProperties = textProperties;
 		}
 		
 		internal DefaultParagraphStyle(ii reader) : this()
@@ -84,13 +129,13 @@
 		{
 			string content = "";
 			// Paragraph properties are written before text properties, and each set is left out
-			// when its static check returns true for its serialized text.
-			if (!ParagraphProperties.sff(paragraphProperties.ToString()))
+			// when HasParagraphProperties or HasTextProperties is false for it.
+			if (HasParagraphProperties)
 			{
 				content += paragraphProperties.ToString();
 			}
 			
-			if (!TextProperties.sog(textProperties.ToString()))
+			if (HasTextProperties)
 			{
 				content += textProperties.ToString();
 			}
